The certificate settings screen shows a certificate's expiration date and thumbprint in the same form whether or not the certificate has already expired, so it is easy to choose or keep a dead one for HTTPS. The info text should clearly say when the certificate has expired, both for the saved certificate at startup and for one picked from the list. Text for certificates that are still valid must not change, and saving an expired one stays allowed.

The info text comes from certificateInfoFormat, which holds only a short expiry date and a thumbprint. It is filled in two places: InitializeData, for the saved certificate, and the matching loop, for the entry that was found. Neither call compares the date with the clock, so the user has to notice that it lies in the past. For an HTTPS certificate that is the one fact on this line that matters most, because clients will normally reject an expired one.

I want the marker in the text itself, appended after the thumbprint. Leaving expired entries out of the list would be stricter, but a saved certificate that has since expired would then probably fail to match and look as if it were not installed, which is misleading. A message box on selection would also fire during loading. An addition to the text informs without blocking anything, and a valid certificate keeps exactly the string it has today.

Both places have to produce the same text. The comment in InitializeData explains that a fresh tracker is built from the string so that loaded settings do not look modified. If only the matching loop added the marker, selecting the same expired certificate again would give a string that differs from the tracked one, and an untouched screen would probably report pending changes. OpcServerConfigurationViewModel takes ChangesPending into account, so that would reach the outer screen as well. One shared FormatCertificateInfo keeps the two in step.

Take an expiry of 03/15/2023 10:00:00 and thumbprint AB12 under US English settings. Today the text is "Expiration date: 3/15/2023 | Thumbprint: AB12"; afterwards it is "Expiration date: 3/15/2023 | Thumbprint: AB12 | EXPIRED". With 03/15/2099 10:00:00 both versions give "Expiration date: 3/15/2099 | Thumbprint: AB12". The comparison uses the full expiry text rather than the shortened date, so a certificate that ran out at 10:00 is marked that same afternoon but not at 09:00. The expiry strings should be local time in invariant format, as X509Certificate2.NotAfter is local, so I parse them with the invariant culture and compare with DateTime.Now. A missing or unreadable date gets no marker, since nothing can be concluded from it.

One small effect remains: if a certificate expires while the screen is open and is then matched again, its text gains the marker and probably counts as modified until the user saves or resets. I accept that, because the displayed state really has changed. A test should pin down a past expiry, a future one and an unparseable one, using dates set well away from the current time, and should check that loading an expired saved certificate leaves ChangesPending false. Any existing test that expects the exact text for a fixed past date would need the marker added; that still has to be checked.

@@ -61,8 +61,10 @@
         private readonly IEventAggregator eventAggregator;
         /// <summary>
         /// Info text shown for a matched certificate: the short expiry date, then the thumbprint.
+        /// FormatCertificateInfo appends expiredMarker when the expiry date has passed.
         /// </summary>
         private readonly string certificateInfoFormat = "Expiration date: {0} | Thumbprint: {1}";
+        private const string expiredMarker = " | EXPIRED";
         private ChangeTracked<string> certificateInfo;
         private List<Certificate> certificates;
         private string certificateType;
@@ -263,6 +265,26 @@
             return getShortDateTimeString;
         }
 
+        /// <summary>
+        /// Builds the info text for a certificate and marks it when the expiry date has passed.
+        /// Every info text must come from here: the tracker compares texts, so two differing forms
+        /// for the same certificate would look like an edit.
+        /// </summary>
+        private string FormatCertificateInfo(string expiryDate, string thumbprint)
+        {
+            string info = string.Format(certificateInfoFormat, GetShortDateTimeString(expiryDate), thumbprint);
+
+            // The expiry text is local time in the invariant culture, so it is compared with the
+            // local clock, time of day included. A date that does not parse is never marked.
+            if (DateTime.TryParse(expiryDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var expiry) &&
+                expiry < DateTime.Now)
+            {
+                info += expiredMarker;
+            }
+
+            return info;
+        }
+
         internal void InitializeData()
         {
             try
@@ -273,7 +295,7 @@
                 CertificateInfo = new ChangeTracked<string>(string.Empty);
                 if (CertificateType == certificateTypeCustom && SelectSavedCustomCertificate(true))
                 {
-                    customCertificateInfo = string.Format(certificateInfoFormat, GetShortDateTimeString(customCertExpiryDate), customCertThumbprint);
+                    customCertificateInfo = FormatCertificateInfo(customCertExpiryDate, customCertThumbprint);
                     // SelectSavedCustomCertificate has just written the info into the first
                     // tracker, which makes it look modified. A new tracker built from the text
                     // holds it as the original value, so IsModified is false and loaded settings
@@ -421,7 +443,7 @@
                         {
                             // Uses the entry's expiry but the stored thumbprint, which equals the
                             // entry's one apart from letter case.
-                            string custstring = string.Format(certificateInfoFormat, GetShortDateTimeString(item.ExpiryDate), customCertThumbprint);
+                            string custstring = FormatCertificateInfo(item.ExpiryDate, customCertThumbprint);
                             if (setCertificate)
                             {
                                 // Assigning SelectedCertificate re-enters this method once with
